Many mission-rule tests check the plug-in's log with a bare true/false assertion. When one of them fails, the output says only that true was expected and false was found. It does not say which text was missing or what was logged instead. The same goes for the 7-3 check that enemies were marked. Spies attached by method-name string fail with an unclear patching error when the name is wrong. Failures should state what was expected and show the captured log, so a broken rule can be diagnosed without rerunning under a debugger.

Several tests in this class use `Assert.True(Logged("..."))`, and one uses `Assert.False(Logged("..."))`. `Logged` is a plain substring search across the captured `Log` that returns a bool. xUnit therefore only sees a boolean. On failure the report is the generic true/false mismatch, and neither the expected fragment nor the log contents appear in it. These log lines are the plug-in's main diagnostic channel, for example "full mission restart requested: secret scene loaded: Level 4-S" or "out-of-bounds quote: ...". When such a check fails, the first question is always what was logged instead. Today the only way to answer it is to rerun under a debugger or add temporary output.

Take the secret-scene arrival test. Suppose the restart is requested with a slightly different reason, for example because the wording of the scene name changed. The present assertion reports only "Assert.True() Failure, Expected: True, Actual: False". With the new helper, the same failure reads "Expected a log line containing "full mission restart requested: secret scene loaded: Level 4-S"." and then lists every captured line, each indented by two spaces. The cheats test has the opposite check: it asserts that no restart was requested after the first arrival. If one slips through, the present report is again a bare boolean. The new report quotes the offending line itself and then the whole log.

I keep `Logged` as the underlying search, so what counts as a match does not change. It is still a substring test on each line. On top of it I add an `AssertLogged` and an `AssertNotLogged` that carry messages, plus a small `DescribeLog` that formats the log. I considered switching these sites to xUnit's `Assert.Contains` with a predicate over `Log`. That does print the collection, but the predicate form does not show which substring was wanted, and it has no readable negative form that names the matching line. A helper in this class keeps every call site a single line and states the expected text in the message. `Assert.True(bool, string)` is already part of xUnit, so no new dependency is needed.

An empty log deserves a clear message of its own. If the mode was never selected, or the scene hooks never ran, there may be nothing logged at all. "The log is empty." says that directly, instead of printing a heading with nothing under it. `DescribeLog` takes one snapshot with `ToArray` so the count and the listing agree.

`AssertNotLogged` uses `FirstOrDefault` to find the first offending line and asserts that it is null. The message names that line before the full listing. On success the message string is still built, because C# evaluates the argument eagerly. These are small test logs, so the cost does not matter. It also does not change what passes, since the condition is exactly `!Logged(text)`, expressed through the same `line.Contains(text)` predicate.

The second weak spot is `SpyRun`. It takes the method name as a string. Several callers pass literals such as "OnTriggerEnter" and "SendInfo" that the compiler cannot check, unlike the `nameof` calls used elsewhere. If a game type renames or drops such a method, `AccessTools.Method` probably returns null, perhaps with a Harmony warning. That null then reaches `Spy`, where patching probably fails with an error about a null original that names neither the type nor the method. I put the lookup behind a `Target` helper. It asserts that a method was found, with a message such as "Method FinalPit.SendInfo was not found; the spy cannot be attached." The helper returns the same `MethodInfo` as before, so successful lookups behave exactly as they do now.

I limit `Target` to `SpyRun` and leave the other `Spy` calls alone. Those use `nameof` on public members (`LoadSceneAsync`, `GetRanks`, `SetRank`, `PlayerMarkedForDeath`), so a rename there already breaks the build, which is the better error. Changing them would touch many more places without improving any message a developer would actually see.

The 7-3 theory has two bare checks of its own. `Assert.True(marked > 0)` gives no hint of which of the two inline cases failed, the scene name "Level 7-3" or levelNumber 28 in "7-3 Finale". The message now names the level and says that `PlayerMarkedForDeath` was never called after three frames. That matches the `Frames(3)` call just above. The test also dereferences `enemy` and `player`, which are assigned only inside the callback given to `Host.LoadScene`. If that callback does not run, the check on `ignorePlayer` throws a NullReferenceException with no context. I add an explicit check first: if `enemy` is null, the failure says the scene setup for that level did not run. The later checks on `ignorePlayer`, the target, `IgnorePlayer` and `AttackEnemies` stay exactly as they are. The final log check moves to `AssertLogged`.

The remaining sites are the secret-mission-entrance check, the selection inside 1-S, and the forbidden quote. In each, the bare log assertion becomes `AssertLogged` with the identical text. The quote case benefits most. Its expected text includes the normalized quote "\"Yup, that's a CAVITY\" T. HAKITA". If normalization of curly quotes or tags drifts, the listing shows the form that was actually logged, and the difference is obvious at a glance.

None of this loosens a check. Every former `Assert.True(Logged(x))` becomes a check that fails under exactly the same condition. The one `Assert.False(Logged(x))` becomes a check that fails exactly when some line contains x. The 7-3 test gains one check that would previously have surfaced as an exception. All assertions on `loads`, `ran` and the scene objects are untouched, as are `Assert.Contains(..., Log)` and `Assert.Single(Log, ...)`, since xUnit already prints the collection for those.

I do not touch `SeeLoad`, `SeeRun` and the other static recorders, or the constructor resets and `Dispose`. The recorded values and their order are what other assertions compare, and nothing about them needs better messages.

Formatting uses `Environment.NewLine`, which needs `System`; that namespace is already imported, as are `System.Linq` for `Any`, `FirstOrDefault`, `ToArray` and `Select`, and `System.Reflection` for `MethodInfo`. So no imports change. The new helpers are private instance methods like `Logged`, because they read the fixture's `Log`. `Target` can be static, since it only uses `AccessTools`.

The comment over `SpyRun` now also mentions that it fails by name when the method is missing. The comment over `Logged` remains true as it stands. Each new helper gets a short summary in the same style as the rest of the class.

@@ -59,14 +59,57 @@
         private static bool GameRatesKillsS(ref string __result) { __result = RedS; return false; }
 
         /// <summary>
-        /// The postfix records for each call whether the body ran, in call order.
-        /// </summary>
-        private void SpyRun(Type type, string method) => Spy(AccessTools.Method(type, method), postfix: nameof(SeeRun));
+        /// Looks up a method to patch and fails with the type and method name when it does not
+        /// exist, instead of handing a null target to the patcher.
+        /// </summary>
+        private static MethodInfo Target(Type type, string method)
+        {
+            MethodInfo found = AccessTools.Method(type, method);
+            Assert.True(found != null, $"Method {type.Name}.{method} was not found; the spy cannot be attached.");
+            return found;
+        }
+
+        /// <summary>
+        /// The postfix records for each call whether the body ran, in call order. A missing method
+        /// fails by name.
+        /// </summary>
+        private void SpyRun(Type type, string method) => Spy(Target(type, method), postfix: nameof(SeeRun));
 
         /// <summary>
         /// Substring search across all log lines.
         /// </summary>
         private bool Logged(string text) => Log.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// Fails with the expected text and every captured log line when no line contains the text.
+        /// </summary>
+        private void AssertLogged(string text)
+        {
+            Assert.True(Logged(text), $"Expected a log line containing \"{text}\".{Environment.NewLine}{DescribeLog()}");
+        }
+
+        /// <summary>
+        /// Fails with the first offending line and every captured log line when a line contains the
+        /// text.
+        /// </summary>
+        private void AssertNotLogged(string text)
+        {
+            string hit = Log.FirstOrDefault(line => line.Contains(text));
+            Assert.True(hit == null, $"Expected no log line containing \"{text}\", but found: {hit}{Environment.NewLine}{DescribeLog()}");
+        }
+
+        /// <summary>
+        /// The captured log, one indented line per entry, for failure messages.
+        /// </summary>
+        private string DescribeLog()
+        {
+            string[] lines = Log.ToArray();
+            if (lines.Length == 0)
+            {
+                return "The log is empty.";
+            }
+            return "Log:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Select(line => "  " + line));
+        }
 
         /// <summary>
         /// A tagged Player collider to pass to trigger methods.
@@ -114,7 +157,7 @@
             Host.LoadScene("Level 4-S");
             // Two frames let the restart request go out; no sanitizer is left in the secret scene.
             Frames(2);
-            Assert.True(Logged("full mission restart requested: secret scene loaded: Level 4-S"));
+            AssertLogged("full mission restart requested: secret scene loaded: Level 4-S");
             Assert.Equal(new[] { "Level 4-3" }, loads);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<UltraMiserySceneSanitizer>());
         }
@@ -141,7 +184,7 @@
             Call(pit, "OnTriggerEnter", player);
             Frames(2);
             Assert.Equal(new[] { false, false, false, false, true }, ran);
-            Assert.True(Logged("full mission restart requested: secret mission entrance"));
+            AssertLogged("full mission restart requested: secret mission entrance");
             // Several secret exits together still produce a single restart load.
             Assert.Equal(new[] { "Level 4-3" }, loads);
         }
@@ -153,7 +196,7 @@
             // Selecting the mode while already in 1-S restarts the last regular mission, 1-4.
             Host.LoadScene("Level 1-S");
             Select(true);
-            Assert.True(Logged("full mission restart requested: UltraMisery selected inside a secret mission"));
+            AssertLogged("full mission restart requested: UltraMisery selected inside a secret mission");
             Frames(2);
             Assert.Equal(new[] { "Level 1-4" }, loads);
         }
@@ -169,10 +212,10 @@
             SetCheats(false);
             // The first arrival uses that entry; the second arrival in 4-S restarts 4-3.
             Host.LoadScene("Level 4-S");
-            Assert.False(Logged("full mission restart requested"));
+            AssertNotLogged("full mission restart requested");
             Host.LoadScene("Level 4-S");
             Frames(2);
-            Assert.True(Logged("full mission restart requested: secret scene loaded: Level 4-S"));
+            AssertLogged("full mission restart requested: secret scene loaded: Level 4-S");
             Assert.Equal(new[] { "Level 4-S", "Level 4-3" }, loads);
         }
 
@@ -192,7 +235,7 @@
             Frames(2);
             // The forbidden quote is skipped and the plain hint is shown.
             Assert.Equal(new[] { false, true }, ran);
-            Assert.True(Logged("full mission restart requested: out-of-bounds quote: \"Yup, that's a CAVITY\" T. HAKITA"));
+            AssertLogged("full mission restart requested: out-of-bounds quote: \"Yup, that's a CAVITY\" T. HAKITA");
             Assert.Equal(new[] { "Level 3-1" }, loads);
         }
 
@@ -388,12 +431,13 @@
                 enemy.ignorePlayer = enemy.IgnorePlayer = enemy.AttackEnemies = true;
             });
             Frames(3);
-            Assert.True(marked > 0);
+            Assert.True(enemy != null, $"The scene setup for {level} did not run, so no enemy was created.");
+            Assert.True(marked > 0, $"PlayerMarkedForDeath was never called after three frames in {level}.");
             Assert.False(enemy.ignorePlayer);
             Assert.Equal((true, player.position), (enemy.target.isPlayer, enemy.target.position));
             Assert.False(enemy.IgnorePlayer);
             Assert.False(enemy.AttackEnemies);
-            Assert.True(Logged("7-3 default player targeting enabled"));
+            AssertLogged("7-3 default player targeting enabled");
         }
 
         [Fact]
